Opening the Intune apps view of a device setting takes longer than it needs to when the devices group is enabled, because the agent settings and the assigned apps are loaded strictly one after the other. The wait should be no longer than the slower request. An extra apps request for a disabled group is acceptable, but it must not delay the warning, and its failure must not count as a load error.

LoadData awaits GetWinAgentSettingsDataSource, derives _groupEnabled from the entry whose Id equals SettingId, and only then calls GetOrgIntuneAppsByDeviceSettingId. The second call takes only OrgItemId and SettingId, both of which are known before the first call starts. The settings result therefore decides whether the apps are wanted, but it supplies nothing that the apps request needs. For an enabled group, the load time is the sum of two independent waits.

I start both requests before awaiting either, then await the settings first and the apps only if _groupEnabled is true. Task.WhenAll looks like the obvious tool, but it would make a disabled group wait for apps that nobody uses, and a failed apps request would reach the catch block even though the group is off. Awaiting in this order keeps the flag as the gate for assigning _assignedApps. The price is one extra read for a disabled group, or when the settings request fails after it has returned its task. I accept that because the enabled case is the one where someone actually works with the list.

As an assumed example, let the settings request take 200 ms and the apps request 300 ms. With the group enabled, the present code finishes loading after about 500 ms, and the new code after about 300 ms. With the group disabled, both finish after about 200 ms, because the new code does not await the apps task in that case. If no entry matches SettingId, the flag is false and the same path applies.

Errors need some care, since the apps task can now fail without anyone awaiting it. I wrap the call in a small async method, so that even an exception thrown synchronously by the controller ends up in the task instead of in the catch block of LoadData. A continuation that runs only on failure reads the Exception property, so an abandoned failure does not surface later as an unobserved task exception. With the group enabled, awaiting the same task still rethrows the exception into the existing catch. If the settings request fails, that exception reaches the catch as before, and the apps result is ignored. The parent component calls SaveApps through its reference, and that call needs no change. The comment at the top of the file says the apps are fetched only when the flag is set, so it has to be corrected too.

Both controllers are probably clients that send HTTP requests, for which two calls in flight are harmless. If either can also run directly on the server, it still has to be checked that they do not share something like a database context that forbids concurrent use. A test should hold the settings task open and assert that the apps request has already started. It should also pin down that a disabled group finishes loading while the apps task is still pending, that a failing apps request with the group off does not enter the catch block, and that the same failure with the group on does.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the Intune apps assigned to one device setting. On first load it fetches the
- * agent settings for the org item and finds the one whose Id equals SettingId. It fetches the
- * assigned apps only when that setting's DevicesGroupEnabled flag is set. Rendering shows a
+ * agent settings for the org item and finds the one whose Id equals SettingId. The assigned apps
+ * are requested at the same time, but the result is used only when that setting's
+ * DevicesGroupEnabled flag is set; otherwise the result or error is ignored. Rendering shows a
  * spinner while loading, a warning when the group is off, or an IntuneAppsList whose edits flow
  * back into _assignedApps. SaveApps sends the ids of whatever that list holds when it is called.
  */
@@ -51,18 +52,38 @@
         await base.OnInitializedAsync();
     }
 
+    // Being async, this turns an exception thrown synchronously by the controller into a faulted
+    // task, so it only reaches a caller that awaits the result.
+    private async Task<List<IntuneAppOrgUi>> FetchAssignedApps()
+    {
+        return await ApplicationsController.GetOrgIntuneAppsByDeviceSettingId(OrgItemId, SettingId);
+    }
+
     private async Task LoadData()
     {
         try
         {
-            var winAgentSettingsDataSource = await DevicesController.GetWinAgentSettingsDataSource(OrgItemId ?? default(int?));
+            // Neither request needs the other's result, so both are started before one is awaited.
+            // An enabled group then waits for the slower request instead of for both in turn.
+            var settingsTask = DevicesController.GetWinAgentSettingsDataSource(OrgItemId ?? default(int?));
+            var assignedAppsTask = FetchAssignedApps();
+            
+            // The apps task is abandoned when the group is off or the settings request fails.
+            // Reading Exception marks a failure as observed in that case.
+            _ = assignedAppsTask.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            
+            var winAgentSettingsDataSource = await settingsTask;
             
             // If no setting matches SettingId, or the list is empty, the flag stays false and the
             // group-disabled warning is shown.
             _groupEnabled = winAgentSettingsDataSource.FirstOrDefault(s => s.Id == SettingId)?.DevicesGroupEnabled ?? false;
             
             if(_groupEnabled)
-                _assignedApps = await ApplicationsController.GetOrgIntuneAppsByDeviceSettingId(OrgItemId, SettingId);
+                _assignedApps = await assignedAppsTask;
         }
         catch (Exception e)
         {
